When a transaction closes, the journal lists its items and then a dashed line, but never says what they add up to. Anyone checking a journal strip has to add the prices by hand. Please add an optional items total below the items, one line per currency, matching the amounts actually printed, so cancelled tickets and merged returns count as they appear on paper. Payments and discounts stay out of it. It should be switched on by a boolean PrintItemsTotal property on the device configuration. Without that property the journal must look exactly as it does today.

FormatCloseTransaction renders every buffered entry through FormatItemInfo, adds a row of 40 dashes and an empty string, and stops. Nothing there sums anything. The amounts are on the paper, but a reader who wants to reconcile a transaction has to add the right-hand column, and that gets tedious once a sale has several tickets.

The main question is which amount to sum. Adding Item.TotalPrice over the buffer looks natural, but it is the wrong number. The header comment says that a ticket prints lines for each data carrier that is left, and that a plain item prints nothing of its own once it is merged into a partner. A total that ignores those adjustments can disagree with the lines right above it, and a journal that contradicts itself is worse than one without a total. So the rule I want is that the total equals the sum of the printed prices.

That makes ItemInfo the right home for the per-entry amount, because it already holds the removed carrier ids, the deleted flag and the changed total. I add a PrintedAmount property there. For a ticket with carrier ids it adds the unit price once per id that DataCarrierWasRemoved does not report. For anything else it gives zero when the entry is deleted, and otherwise the changed total if there is one, falling back to the item's own total. A ticket without any carrier ids takes the second path, which has to mirror the branch FormatItemInfo uses; that correspondence is the thing to check in review.

The alternative is to let FormatItemInfo return its amount together with its lines. That would guarantee agreement, but it changes the shape of a method whose only job is to produce text, and it forces an out parameter or a running field on it. Parsing the amounts back out of the formatted strings is worse still, since they are culture dependent. A small property that reads the same state is easier to follow, at the price of keeping two conditions in step.

Currency needs some care. ItemInfo keeps the currency it was given with each item, and adding euros to francs would yield a meaningless figure. FormatItemsTotal therefore collects the distinct currencies in the order they first appear and gives each its own line. I use a list and not a dictionary because the order is then explicit, and because a null currency simply forms its own group instead of throwing. In that case the label is just the words without a code after them.

For the layout, the label is padded to 32 characters and the sum takes 8 with two decimals, which gives the same 40 characters as the dashes. I cut the label to 31 so that at least one blank remains before the price column even with an odd currency text. A sum wider than 8 characters makes the line longer, because alignment pads but never truncates. I accept that, as cutting digits off an amount would be far worse than a ragged edge.

As an example, take a ticket at 45.00 EUR with two remaining carriers and a plain service at 15.00 EUR. Today the close gives the two ticket blocks, the service line, the dashes and the empty line. With the option on, the service line is followed by dashes, then "Items total EUR" padded to 32 characters with "  105.00" behind it, and then the same closing dashes and empty line. The sum is 2 × 45.00 plus 15.00, and every part of it stands on the paper above.

A cancelling case shows why the adjusted state matters. Suppose a ticket at 45.00 has carriers A and B, and a second ticket at -45.00 carries only A, with A marked as removed on both. The first contributes 45.00 for B and the second contributes nothing, so the total reads 45.00. If everything in a currency cancels, the line still appears with 0.00. I think that is useful, since it tells the reader that the transaction netted out. An empty buffer has no currencies, so there is no total and no extra row of dashes.

The option has to be off by default, because journal layout is something sites get used to and may compare between days. FormatOpen already receives the configuration and fills the cash desk and user names from it, so I read a boolean PrintItemsTotal by name in the same manner, in its own try block. If the property is missing or holds something other than a boolean, the field keeps its earlier value, which is false on a fresh formatter. A constructor argument would also work, but whatever creates the formatter would then have to know about it, and the configuration is where such a choice probably belongs.

The label says items total and not simply total on purpose. Payments and discounts produce no output here, as the header comment states, so a discounted sale would show a figure above what the customer paid. Folding discounts in would mean recording them and deciding how to print them, which is a separate matter. The wording keeps the line honest. There is also a tiny rounding limit: the sum is formed from unrounded prices, so prices with more than two decimals could differ from the visible column by a cent.

The order inside FormatCloseTransaction matters too. The total has to be computed after the adjustment step has run, and placing it directly after the loop that adds the item lines ensures that, because those lines depend on the same state. The existing two closing calls stay as they are. The header comment gets a sentence on the new line, since it describes what a close prints.

Tests should pin down a configuration without the property, where the close output has to be identical to today's. With it set to true, I would cover the 105.00 example including the exact 40-character line, the ticket pair sharing one carrier, a plain sale and its return merged into one entry, two currencies in order of appearance, and a close with no items. One more case is worth having: a configuration whose PrintItemsTotal is a string, which must leave the option off and must not disturb the logon lines.

@@ -7,7 +7,9 @@
  * through FormatItemInfo. Ticket items (SkiItem instances) print two lines for each data carrier
  * that is left, and other items print one quantity, name and total line unless they were merged
  * into a partner. The cash desk and user names read in FormatOpen are kept in fields and reused by
- * FormatClose. Payments, discounts, voids and end of day produce no output.
+ * FormatClose. When the configuration sets PrintItemsTotal, the close also prints the sum of the
+ * printed item amounts for each currency. Payments, discounts, voids and end of day produce no
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -762,6 +764,43 @@
         }
 
         /// <summary>
+        /// Returns one line for each currency in the buffer, in order of first appearance, with the
+        /// sum of the amounts printed for its items. Must run after AdjustItemList. Discounts and
+        /// payments are not part of the sum.
+        /// </summary>
+        private List<string> FormatItemsTotal()
+        {
+            List<string> result = new List<string>();
+            List<string> currencies = new List<string>();
+
+            foreach (ItemInfo itemInfo in _itemInfoList)
+            {
+                if (!currencies.Contains(itemInfo.Currency))
+                {
+                    currencies.Add(itemInfo.Currency);
+                }
+            }
+
+            foreach (string currency in currencies)
+            {
+                decimal total = 0;
+
+                foreach (ItemInfo itemInfo in _itemInfoList)
+                {
+                    if (itemInfo.Currency == currency)
+                    {
+                        total += itemInfo.PrintedAmount;
+                    }
+                }
+
+                // Widths 32 + 8 give 40, so the sum stands in the price column of the items.
+                result.Add(string.Format("{0,-32}{1,8:F2}", ShortenString("Items total " + currency, 31), total));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Payments produce no journal lines.
         /// </summary>
         public override List<string> FormatPayment(Payment payment, string currency)
@@ -788,6 +827,13 @@
             foreach (ItemInfo itemInfo in _itemInfoList)
             {
                 result.AddRange(FormatItemInfo(itemInfo));
+            }
+
+            // An empty transaction has nothing to sum and prints no total block.
+            if (_printItemsTotal && _itemInfoList.Count > 0)
+            {
+                result.Add("----------------------------------------");
+                result.AddRange(FormatItemsTotal());
             }
 
             // 40 dashes, the width of every item line.
@@ -853,6 +899,11 @@
         private string _cashDeskName = "";
         private string _userName = "";
 
+        /// <summary>
+        /// Read in FormatOpen; while false, FormatCloseTransaction prints no items total.
+        /// </summary>
+        private bool _printItemsTotal = false;
+
         public override List<string> FormatOpen(FiscalDeviceConfiguration configuration)
         {
             List<string> result;
@@ -886,6 +937,23 @@
                 if (p != null)
                 {
                     _userName = (string) p.GetValue(configuration, null);
+                }
+            }
+            catch
+            {
+            }
+
+            // Optional switch, probed by name as well; a missing property or a value that is not a
+            // bool keeps the previous setting.
+            try
+            {
+                PropertyInfo p;
+
+                p = configuration.GetType().GetProperty(@"PrintItemsTotal");
+
+                if (p != null)
+                {
+                    _printItemsTotal = (bool) p.GetValue(configuration, null);
                 }
             }
             catch
@@ -1012,6 +1080,33 @@
             }
 
             /// <summary>
+            /// Sum of the prices FormatItemInfo prints for this entry: the unit price for each
+            /// carrier that is left, or the merged total of a plain item, zero when Deleted.
+            /// </summary>
+            public decimal PrintedAmount
+            {
+                get
+                {
+                    if (IsSkiItem && _skiItem.DataCarrierIds.Length > 0)
+                    {
+                        decimal amount = 0;
+
+                        foreach (string dataCarrierId in _skiItem.DataCarrierIds)
+                        {
+                            if (!DataCarrierWasRemoved(dataCarrierId))
+                            {
+                                amount += _item.UnitPrice;
+                            }
+                        }
+
+                        return amount;
+                    }
+
+                    return _deleted ? 0 : (_changedTotalPrice ?? _item.TotalPrice);
+                }
+            }
+
+            /// <summary>
             /// Adding an id a second time is ignored, so the reverse visit of the same pair in
             /// AdjustItemList leaves a single entry.
             /// </summary>
